TransmissaoS2306 gives callers an unfinished event. What ObterEvento returns for a control record has its sections filled but no Id, because the Id is assigned only later, inside Processar, on the way to transmission. Anyone who obtains the S-2306 event to check or store it therefore gets something other than what would be sent.

ObterEvento should return the complete event, Id included, without sending anything. Processar should transmit an event built in the same way, and preparing the event should be clearly separate from packaging and sending it. The lote contents and the rejection of unusable records stay unchanged.

ObterEvento is public and generic, so it reads as the way to get an S-2306 event without transmitting it. At present it fills the sections and returns through Convert.ChangeType, and the Id is never touched there. Processar calls it, builds the Lote, and only then assigns EventoTrabalhadorSemVinculoAlteracaoContratual.Id from TransmissaoHelper.ObterId. The cause of the gap is simply where that assignment sits: the last piece of the event belongs to the sending method, not to the building one.

Take a valid control record. Calling ObterEvento<Xml_S2306> on it today gives an event whose Id is still whatever a new instance starts with, probably null. Passing the same record to Processar produces an event whose Id is the value ObterId returns. With the new code the first call also carries the value from ObterId, and Processar signs an event built by the same method. The Id handed to ObterXmlAssinado is still read from the event itself.

The smallest step would be to move the assignment into ObterEvento and leave the rest alone. That would close the gap, but Processar would keep going through a generic method and a runtime conversion to reach a type it already knows. I prefer a private MontarEvento that returns Xml_S2306 directly. ObterEvento becomes a thin public face that converts the result to T, and Processar uses the typed method. The conversion call is the same one as today, so the type arguments that work now keep working and those that fail still fail.

I also considered letting Processar assign the Id a second time as a safety net. That is worse than useless: if ObterId depends on the clock or on a counter, which is probable for an event identifier, a second call could replace a good value with a different one. One assignment, in the building method, means that each run of Processar asks for exactly one Id, as it does now. The file's opening comment currently says that the Id is set after ObterEvento returns, so it has to be rewritten to describe the new order.

With the Id gone from Processar, what remains there is the lote assembly, the certificate, the signature and the send. The lote assembly is the bulky part, so I move it to a private MontarLote that takes the event and the control record. It copies the employer identification from the event, sets Grupo to "2", and obtains the transmitter from eSocialControle.Empresa. Those are the same three values from the same sources, so the envelope for any given record does not change. Processar then reads as build, package, load certificate, sign, transmit.

One ordering detail does shift. ObterId now runs before ObterIdentificacaoTransmissor instead of after it. For a record that goes through, this makes no difference that I can find, because ObterId receives only the control record and nothing from the lote. If both calls were to fail for a broken record, the first failure seen would be the one from ObterId. I accept that, since nothing has been signed or sent at that point in either order.

The rejection of bad records must not move. The comment at the top of the building code says that a ChaveSecundaria that converts to zero makes the method throw before any service is queried, and that code passes into MontarEvento untouched. A record with ChaveSecundaria "0" therefore throws from ObterEvento and from Processar just as it does today, and no Id is requested for it.

For callers, the one visible difference is the filled Id on what ObterEvento returns. The factory creates this class with the three services, and the constructor stays as it is, so that call is unaffected. Somebody who assigns the Id after calling ObterEvento still ends up with their own value. It is still worth checking that ObterId does not record anything when it is called, because a caller who only wants to look at an event now triggers it too.

A test should call ObterEvento<Xml_S2306> with a valid record and assert that the Id is present along with the sections. A second test should run Processar and confirm that the Id passed for signing equals the one on the event, that Grupo is "2", and that the lote's employer identification is the event's own. A third should keep the zero ChaveSecundaria case throwing through both entry points. I would not assert that two separate calls return equal Ids, since that depends on how ObterId composes them.

@@ -1,10 +1,11 @@
 /*
  * Turns one ESocialControle record into a signed Xml_S2306 event and hands it to the base class
- * for transmission. Processar calls ObterEvento, which loads the company and the worker for the
- * record, initialises TransmissaoHelper with the two services and fills the four sections of the
- * event. Processar then wraps the event in a Lote, assigns its Id, loads the company certificate,
- * signs the XML and calls Transmitir. The Id is set only after ObterEvento returns, and it has to
- * be in place before ObterXmlAssinado, which receives it together with the event.
+ * for transmission. MontarEvento loads the company and the worker for the record, initialises
+ * TransmissaoHelper with the two services, fills the four sections of the event and assigns its
+ * Id. ObterEvento returns that finished event to callers. Processar starts from the same method,
+ * has MontarLote wrap the event in a Lote, loads the company certificate, signs the XML and calls
+ * Transmitir. The Id has to be in place before ObterXmlAssinado, which receives it together with
+ * the event, so nothing after MontarEvento assigns it again.
  */
 using Drararel.Framework.Utils;
 using Drararel.VisualContab.DomainModel.eSocial;
@@ -36,7 +37,18 @@
             this.folhaPagamentoService = folhaPagamentoService;
         }
 
+        /// <summary>
+        /// Returns the complete S-2306 event for the record, Id included, without sending it.
+        /// </summary>
         public T ObterEvento<T>(ESocialControle eSocialControle)
+        {
+            return (T)Convert.ChangeType(MontarEvento(eSocialControle), typeof(T));
+        }
+
+        /// <summary>
+        /// Builds the event that ObterEvento returns and Processar transmits.
+        /// </summary>
+        private Xml_S2306 MontarEvento(ESocialControle eSocialControle)
         {
             // ChaveSecundaria holds the id passed to GetTrabalhadorBySocioId; when it converts to
             // zero, the method throws before any service is queried.
@@ -60,21 +72,33 @@
             evt.EventoTrabalhadorSemVinculoAlteracaoContratual.IdentificacaoTrabalhadorSemVinculo = TransmissaoHelper.ObterIdentificacaoSemVinculo(trabalhador);
             evt.EventoTrabalhadorSemVinculoAlteracaoContratual.InformacaoTrabalhadorSemVinculoAlteracao = TransmissaoHelper.ObterInformacaoTrabalhadorSemVinculoAlteracao(trabalhador, eSocialControle);
 
-            return (T)Convert.ChangeType(evt, typeof(T));
+            // The Id is assigned here so that ObterEvento and Processar both get a complete event.
+            evt.EventoTrabalhadorSemVinculoAlteracaoContratual.Id = TransmissaoHelper.ObterId(eSocialControle);
+
+            return evt;
+        }
+
+        /// <summary>
+        /// Wraps the event in the Lote that is signed with it. The employer is the one already
+        /// identified in the event.
+        /// </summary>
+        private Lote MontarLote(Xml_S2306 objXml, ESocialControle eSocialControle)
+        {
+            var lotes = new EnvioLoteEventos();
+            lotes.IdentificacaoEmpregador = objXml.EventoTrabalhadorSemVinculoAlteracaoContratual.IdentificacaoEmpregador;
+            lotes.Grupo = "2"; // Fixo 2
+            lotes.IdentificacaoTransmissor = TransmissaoHelper.ObterIdentificacaoTransmissor(eSocialControle.Empresa);
+
+            var lote = new Lote();
+            lote.EnvioLoteEventos = lotes;
+
+            return lote;
         }
 
         public async Task Processar(ESocialControle eSocialControle)
         {
-            var objXml = ObterEvento<Xml_S2306>(eSocialControle);
-
-            var lote = new Lote();
-            var lotes = new EnvioLoteEventos();
-            lotes.IdentificacaoEmpregador = objXml.EventoTrabalhadorSemVinculoAlteracaoContratual.IdentificacaoEmpregador;
-            lotes.Grupo = "2"; // Fixo 2
-            lotes.IdentificacaoTransmissor = TransmissaoHelper.ObterIdentificacaoTransmissor(eSocialControle.Empresa);
-            lote.EnvioLoteEventos = lotes;
-
-            objXml.EventoTrabalhadorSemVinculoAlteracaoContratual.Id = TransmissaoHelper.ObterId(eSocialControle);
+            var objXml = MontarEvento(eSocialControle);
+            var lote = MontarLote(objXml, eSocialControle);
             var certificado = TransmissaoHelper.ObterCertificado(eSocialControle.Empresa);
             var Xml = ObterXmlAssinado(lote, objXml.EventoTrabalhadorSemVinculoAlteracaoContratual.Id, objXml, certificado);
             Transmitir(Xml, eSocialControle, certificado);
